Looking up pre-sale data for an empty list of pre-sale ids currently sends the database an IN clause with nothing in its parentheses, which databases generally reject, so the caller gets an error where "nothing found" is the right answer. The id list is also written using the thread's culture: with a decimal comma, an id of 10.5 is read as the two ids 10 and 5. Every lookup that takes pre-sale ids should accept an empty list and match nothing, and should ask for exactly the ids given whatever the culture. Results for ordinary whole-number ids must stay the same.

Every method here that takes preVendaIds ends its format arguments with the same expression, string.Join(",", preVendaIds), and the resulting text lands inside the parentheses of an IN clause on cAtendimento. Six methods do this in a long argument list, and ClienteIds and ProdutoIds do it at the end of a one-line statement. The expression is short and looks harmless, but it has two weak points, and both come from treating a list of numbers as if joining it were always the same thing as writing SQL.

The first is the empty list. Joining no elements gives an empty string, so the ClienteIds statement ends in P.cAtendimento IN (). That is not valid standard SQL, and databases generally refuse it with a syntax error. The caller asks for the customers of no pre-sales, a question with an obvious answer, and gets an exception instead.

ClienteIds shows that this is an oversight and not a policy. The comment right after its query says an empty array is returned when nothing matches, and ProdutoIds tests !list.Any() just after running its own query. Both are prepared to return nothing, but with an empty input the statement fails before that check can help.

The second weak point is the culture. The ids are doubles, and string.Join converts each one with its parameterless ToString, which follows the current culture of the thread. In a culture such as pt-BR the decimal separator is a comma, the very character used to separate the list. The two meanings collide inside the clause.

Take a list holding the single value 10.5 on a pt-BR thread. Today the text is 10,5 and the clause becomes IN (10,5), which is perfectly valid SQL asking for pre-sales 10 and 5. No error appears; the query simply returns rows for two other records. With invariant formatting the same value gives 10.5 and the clause asks for that one value. Ids are probably whole in practice, but the signature accepts any double, and silently reading the wrong records is a worse outcome than failing. Very large whole values are exposed to the same problem, because a double from about 1E+15 upwards is written with an exponent and can carry a fraction in its leading part.

For ordinary ids the text does not move. A list of 10 and 7 gives 10,7 today and gives 10,7 afterwards, in the same order, so the clause quoted in the comment of PreVendasItensDto stays correct. I want that property to hold strictly, since it covers practically all real use.

For the empty list I choose to write NULL between the parentheses. A comparison of cAtendimento with NULL is never true, so IN (NULL) selects no row, and combining it with the company condition through AND cannot bring any back. The statement stays valid, the column list stays the same, and each method goes on through the path it already uses for a query that finds nothing.

The alternative is to return early from each method when there are no ids. That is easy where the result is a plain list, but the CSV methods hand the SQL and the columns dictionary to GetCsvResult, and what comes back is built there. Returning early would mean constructing that result by hand and guessing how it represents a set of columns without rows. Letting the query run and match nothing avoids the guess, and it means the list methods and the CSV methods follow one rule. The cost is a round trip for an empty request, which I accept.

Another option is to put the ids into query parameters. That reaches into how GetEntities and GetCsvResult take their SQL, which lives elsewhere and still has to be checked, and it is far more than this problem needs. Repeating a conditional expression at all eight places would also work, but a ninth method could easily forget it. So the rule goes into one private static method, AtendimentoIdsSql, next to the queries that depend on it, and each call site swaps its join for a call to it.

Inside that method each id is converted with the "R" format and CultureInfo.InvariantCulture, then joined with a comma. "R" is the round-trip format, so the text reads back as the same double, and the invariant culture always uses a point for the decimal mark. The comma is therefore left with a single meaning. This needs System.Globalization among the imports; the Any and Select calls rely on System.Linq, which the file already uses.

A null list keeps failing the way it does now. Today string.Join throws ArgumentNullException for a null sequence, and Any throws the same exception type for a null source. I am not trying to give null a meaning here: an empty list is a legitimate request, while a null one is a caller's mistake, and the two should stay distinct. Repeated ids also remain as they are, because a duplicate inside IN does not produce a duplicate row.

ClienteIds and ProdutoIds keep their whole statement on one very long line. Since that line has to change anyway, I lay both statements out the way the longer queries are laid out, with one argument per line. The selected column, source, company condition and id condition are the same; only the whitespace in the SQL differs, and the id argument becomes easy to compare with the other six places. Their results for non-empty input are unaffected.

Some comments also need to keep up. The description at the top of the file says the batch methods join ids into an IN clause, and it should now say what happens with no ids and that the culture plays no part. The class summary is the natural place to promise that an empty list is accepted, because the promise covers every method with that parameter. The comment in PreVendasItensDto explains its clause by example, so the empty case belongs there too.

Tests should pin down three things. An empty list passed to each of the eight methods must complete without an exception, with empty lists from the DTO and id methods and no data rows from the CSV ones. A list of 10 and 7 must still produce IN (10,7). And with the thread culture set to pt-BR, a list holding 10.5 must put 10.5 in the clause, which is the case that quietly goes wrong today. The empty case is worth running against the real database engine as well, since what matters there is that the server accepts the statement.

@@ -2,9 +2,11 @@
  * Reads PreVenda records scoped to the EmpresaId given at construction, returning them as typed
  * DTO lists, as CSV results, or as the distinct customer and product ids they reference. Every
  * query is text built with string.Format that filters on cEmpresa = EmpresaId. The batch methods
- * join a list of cAtendimento ids into an IN clause. DTO methods alias each column to a property
- * name through nameof and materialize the rows with ToArray. CSV methods build a columns
- * dictionary inside the same format arguments and pass it with the SQL to GetCsvResult.
+ * join a list of cAtendimento ids into an IN clause; the text of that list does not depend on the
+ * thread culture, and an empty list is written as IN (NULL), which matches no row. DTO methods
+ * alias each column to a property name through nameof and materialize the rows with ToArray. CSV
+ * methods build a columns dictionary inside the same format arguments and pass it with the SQL to
+ * GetCsvResult.
  */
 using Dapper;
 using PelnoDex.PDV.Model.DTOs.Csv;
@@ -14,13 +16,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace PelnoDex.PDV.Web.Repository.PelnoDex
 {
     /// <summary>
     /// Adds no fields of its own; every method reads only its arguments plus the EmpresaId and
-    /// source-name constants inherited from PelnoDexRepository.
+    /// source-name constants inherited from PelnoDexRepository. Every method that takes preVendaIds
+    /// accepts an empty list: its query still runs, with an id filter that matches no row.
     /// </summary>
     public class PreVendaElretecRepository : PelnoDexRepository, IPreVendaRepository
     {
@@ -55,7 +59,8 @@
             // Placeholders 0 to 13 become aliases equal to PreVendaItemDTO property names, 14 is
             // the item source, 15 the company and 16 the joined ids. For ids 10 and 7 the clause
             // reads IN (10,7), and ORDER BY puts all of 7's items before 10's, each group in
-            // cAtendimentoItem order.
+            // cAtendimentoItem order. With no ids at all the clause reads IN (NULL) and the query
+            // yields no items.
             var sql = string.Format(@"
                 SELECT
                     I.cAtendimentoItem AS {0},
@@ -95,7 +100,7 @@
                 nameof(model.VendedorId),
                 VW_OPR_PRE_VENDA_ITEM_PDV,
                 EmpresaId,
-                string.Join(",", preVendaIds));
+                AtendimentoIdsSql(preVendaIds));
 
             // ToArray turns what GetEntities yields into a fixed-size array, so callers can index
             // it but cannot add to it.
@@ -183,7 +188,7 @@
                 nameof(model.ValeControle),
                 VW_OPR_PRE_VENDA_FATURAMENTO_PDV,
                 EmpresaId,
-                string.Join(",", preVendaIds));
+                AtendimentoIdsSql(preVendaIds));
 
             return this
                 .GetEntities<PreVendaFaturamentoDTO>(model, sql)
@@ -236,7 +241,7 @@
                 columns.Add(() => model.Tipo),
                 VW_OPR_PRE_VENDA_PDV,
                 EmpresaId,
-                string.Join(",", preVendaIds));
+                AtendimentoIdsSql(preVendaIds));
 
             // GetCsvResult receives the dictionary already complete, because string.Format
             // evaluated every columns.Add before this line runs.
@@ -294,7 +299,7 @@
                 columns.Add(() => model.VendedorId),
                 VW_OPR_PRE_VENDA_ITEM_PDV,
                 EmpresaId,
-                string.Join(",", preVendaIds));
+                AtendimentoIdsSql(preVendaIds));
 
             var result = this.GetCsvResult(model, sql, columns);
 
@@ -360,7 +365,7 @@
                 columns.Add(() => model.ValeControle),
                 VW_OPR_PRE_VENDA_FATURAMENTO_PDV,
                 EmpresaId,
-                string.Join(",", preVendaIds));
+                AtendimentoIdsSql(preVendaIds));
 
             var result = this.GetCsvResult(model, sql, columns);
 
@@ -405,7 +410,7 @@
                 columns.Add(() => model.PortadorId),
                 VW_OPR_PRE_VENDA_FATURAMENTO_PARCELA_PDV,
                 EmpresaId,
-                string.Join(",", preVendaIds));
+                AtendimentoIdsSql(preVendaIds));
 
             var result = this.GetCsvResult(model, sql, columns);
 
@@ -414,12 +419,25 @@
 
         /// <summary>
         /// DISTINCT in the SQL collapses repeated customers; if ids 10 and 7 both have cCliente 3,
-        /// the query yields a single row with ClienteId 3.
+        /// the query yields a single row with ClienteId 3. An empty preVendaIds matches nothing and
+        /// gives an empty array.
         /// </summary>
         public IList<double> ClienteIds(IList<double> preVendaIds)
         {
             var model = new PreVenda();
-            var sql = string.Format("SELECT DISTINCT P.cCliente AS {0} FROM {1} P WHERE P.cEmpresa = {2} AND P.cAtendimento IN ({3})", nameof(model.ClienteId), VW_OPR_PRE_VENDA_PDV, EmpresaId, string.Join(",", preVendaIds));
+
+            var sql = string.Format(@"
+                SELECT DISTINCT
+                    P.cCliente AS {0}
+                FROM {1} P
+                WHERE
+                    P.cEmpresa = {2} AND
+                    P.cAtendimento IN ({3})",
+                nameof(model.ClienteId),
+                VW_OPR_PRE_VENDA_PDV,
+                EmpresaId,
+                AtendimentoIdsSql(preVendaIds));
+
             var list = this.GetEntities<PreVenda>(model, sql);
 
             // When nothing matches, an empty array is returned; otherwise a List is built, so the
@@ -438,7 +456,19 @@
         public IList<double> ProdutoIds(IList<double> preVendaIds)
         {
             var model = new PreVendaItem();
-            var sql = string.Format("SELECT DISTINCT I.cProduto AS {0} FROM {1} I WHERE I.cEmpresa = {2} AND I.cAtendimento IN ({3})", nameof(model.ProdutoId), VW_OPR_PRE_VENDA_ITEM_PDV, EmpresaId, string.Join(",", preVendaIds));
+
+            var sql = string.Format(@"
+                SELECT DISTINCT
+                    I.cProduto AS {0}
+                FROM {1} I
+                WHERE
+                    I.cEmpresa = {2} AND
+                    I.cAtendimento IN ({3})",
+                nameof(model.ProdutoId),
+                VW_OPR_PRE_VENDA_ITEM_PDV,
+                EmpresaId,
+                AtendimentoIdsSql(preVendaIds));
+
             var list = this.GetEntities<PreVendaItem>(model, sql);
 
             if (!list.Any())
@@ -448,5 +478,25 @@
             // it stands.
             return list.Select(preVendaItem => preVendaItem.ProdutoId).ToList();
         }
+
+        /// <summary>
+        /// Writes the text that goes between the parentheses of the cAtendimento IN clauses above.
+        /// Ids 10 and 7 give "10,7", in the order received; an empty list gives "NULL".
+        /// </summary>
+        private static string AtendimentoIdsSql(IList<double> preVendaIds)
+        {
+            // IN () is not valid SQL. A comparison with NULL is never true, so IN (NULL) keeps the
+            // statement valid and selects no row, which is the right answer for no ids.
+            if (!preVendaIds.Any())
+                return "NULL";
+
+            // The comma separates the ids, so it must never appear inside one. Under a culture with
+            // a decimal comma, such as pt-BR, 10.5 would be written as 10,5 and read as the two ids
+            // 10 and 5; the invariant culture always writes a point.
+            var ids = preVendaIds
+                .Select(preVendaId => preVendaId.ToString("R", CultureInfo.InvariantCulture));
+
+            return string.Join(",", ids);
+        }
     }
 }
